The reward window reacts to tab picks that should change nothing. Picking the tab already on display shows its view a second time, and this also happens on every reopening, because the task tab is selected twice in a row. An index that belongs to none of the four tabs leaves the current view up but still hides the guide, even over the task tab.

Both kinds of pick should leave the views alone, and an unknown index should leave the guide alone too. Returning to an earlier tab, and each fresh opening, must keep working as now.

The handler treats every call as a real change of tab. It hides the guide whenever the index is not 2, then goes into the switch, where m_MemoryContainer decides whether the view is shown with true or false. That list answers only one question, whether the tab has been picked at some point in this opening. It cannot tell that the tab is the one on screen right now, and nothing checks that the index belongs to a tab at all.

The repeated pick is not just a matter of an impatient player. Show(true) selects the task tab through the tap buttons and then calls TapButtonsOnClickHandler(2) directly. Its comment says that once Start has assigned the delegate, the first of these already runs the handler, so the direct call arrives with 2 recorded and passes false. Every reopening therefore shows the task view with true and immediately again with false. I can't confirm from here what the second call costs, but it probably redraws the view from old data before the fresh answer arrives.

Concretely, on a reopened window the present lines run the handler twice with 2: the first call finds an empty list, shows the view with true and records 2, and the second shows it with false. With the new lines the first call does the same and then sets m_ShownTab to 2, so the second finds index equal to m_ShownTab and returns. Before Start, where the tap button call does not reach the handler, the direct call finds NoTab and does the full work, which is why I keep it instead of deleting it as redundant.

For the unknown index, take 4 while the task tab is up. Today 4 is different from 2, so HideGuide runs, and then the switch falls into default and breaks. The task view stays but its guide is gone. With the range check in front, 4 and -1 both return before the guide is touched. The button highlight belongs to the tap buttons controller and probably still moves, and I leave that alone.

I considered letting default do the rejecting and moving the guide call below the switch, which would save a tab count. That would put HideGuide after the view's Show, and if a view brings up a guide of its own while it is being shown, the new order would wipe it out. Keeping the guide call where it is and checking the range first avoids the question. The price is that TabCount has to grow along with the cases if a fifth tab ever appears.

The check for the tab on display sits after the guide call on purpose. Picking tab 0 twice hides the guide both times today, and it still does. Only the work on the views is skipped. I also can't use m_MemoryContainer for this check: going from 0 to 1 and back to 0 finds 0 in the list, yet the online view must be shown again. With m_ShownTab at 1, that return to 0 passes the check and reaches the switch as before, so it still gets false and sends no new query.

Two details about m_ShownTab matter. It must go back to NoTab in Show(true) before the tap button call, otherwise a window closed on the task tab would reopen with 2 still remembered and the task view would not be shown with true until another tab had been picked first. And it is set after the switch, not before, so that if a view throws while it is being shown, the same tab can be picked again. MainControll opens the window with Show(true) and RewardTaskView closes it with Show(false), and both calls stay valid as they are.

The comment in case 0 says that picking the tab again passes false, which is now true only after another tab has been shown, so it needs rewording, as does the one in Show. A test should pin down four things: a reopening shows the task view exactly once, with true; picks of 0, 1, 0 give the online view true and then false; a second 0 in a row leaves the views untouched; and 4 or -1 changes neither view nor guide.

@@ -3,7 +3,8 @@
  * through TapButtonsController. Each opening resets m_MemoryContainer and selects tab 2.
  * TapButtonsOnClickHandler shows the chosen view with isFrist true only the first time that tab is
  * picked during the current opening, so each view queries the server at most once per opening, and
- * it hides the other three views.
+ * it hides the other three views. Picking the tab already on display, or an index that has no view,
+ * leaves all views as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     /// </summary>
     private List<int> m_MemoryContainer = null;
 
+    /// <summary>
+    /// Number of tabs that have a view; valid tab indexes run from 0 to TabCount - 1.
+    /// </summary>
+    private const int TabCount = 4;
+
+    /// <summary>
+    /// Value of m_ShownTab while no tab has been shown in the current opening.
+    /// </summary>
+    private const int NoTab = -1;
+
+    /// <summary>
+    /// Tab index whose view is on display; it goes back to NoTab on every Show(true).
+    /// </summary>
+    private int m_ShownTab = NoTab;
+
     #endregion
 
     #region 生命周期函数
@@ -54,9 +70,13 @@
         {
             
             m_MemoryContainer = new List<int>();
+            // Forget the tab of the previous opening, or tab 2 could count as still on display
+            // and the task view would not be shown again.
+            m_ShownTab = NoTab;
             // The highlight uses list position 2 while the next call uses tab index 2. Once Start
             // has assigned the delegate, this call already runs TapButtonsOnClickHandler(2), so
-            // the direct call finds 2 recorded and passes false.
+            // the direct call finds tab 2 on display and leaves the views alone. Before Start,
+            // the direct call is the one that shows the task view.
             tbc_tapButtons.TapButtonOnClickHandler(tbc_tapButtons.TapButtons[2].gameObject);
             TapButtonsOnClickHandler(2);
         }
@@ -83,10 +103,20 @@
 
     private void TapButtonsOnClickHandler(int index)
     {
+        // An index without a view changes nothing: the view on display and the guide both stay.
+        if (index < 0 || index >= TabCount)
+        {
+            return;
+        }
         // The guide stays only on the task tab.
         if (index != 2)
         {
             MainControll.GetInstance().HideGuide();
+        }
+        // The tab on display was picked again: its view is already up, so there is nothing to switch.
+        if (index == m_ShownTab)
+        {
+            return;
         }
         switch (index)
         {
@@ -94,7 +124,8 @@
             //在线奖励
             case 0:
                 // For example, on the first pick of tab 0 the view gets true and 0 is recorded;
-                // picking it again in the same opening passes false, so no new query is sent.
+                // coming back to it from another tab in the same opening passes false, so no new
+                // query is sent.
                 if (!m_MemoryContainer.Contains(index))
                 {
                     rov_onlineView.Show(true);
@@ -163,6 +194,8 @@
             default:
                 break;
         }
+        // Set only after the view was shown, so that a failed pick can be repeated.
+        m_ShownTab = index;
     }
     
     #endregion
